The set of fields that can be changed after a test is created is spelled out twice: the `Tests` constructor calls the twelve Set methods one by one, and the update path repeats the same twelve calls. If a field is added or its order changes, both lists have to be edited by hand and can drift apart. I want one method on the entity that applies all editable fields together.

The constructor does two things. It assigns the four fields that have no Set method directly: ChannelId, Code, TestShowId and Type. It then calls SetTitle, SetSubTitle, SetThumb, SetSynopsis, SetPrompts, SetCompleteType, SetQuestionShowType, SetItemShowType, SetConfig, SetStatus, SetLevel and SetSort in that order. The manager's update path makes the same twelve calls on an existing instance. Nothing on the entity expresses that these twelve fields belong together, so the list lives in at least two places.

I plan to add a public method that takes the twelve editable values, calls the existing setters in the constructor's current order, and returns the same instance, as every Set method already does. The constructor then calls this method in place of its twelve separate lines. The single setters stay exactly as they are, so the manager's separate calls still compile and behave the same. It can move to the grouped method later. I chain the setters inside the method because each one already returns `this`. That keeps the body short and matches how the entity is meant to be used. I do not want to replace the setters with direct property assignments inside the new method. The setters are the single place where each field is stored, and going around them would create a new copy of that logic.

The new method must not touch ChannelId, Code, TestShowId, SiteId, TenantId or Type. Those are set at construction or through setters by the manager. Type in particular has no Set method on purpose, and the comment next to its assignment says it stays fixed. I state this in the method's summary. The method validates nothing, the same as the setters: an enum value that names no member, or a negative Level, is stored as given. Calling a public, non-virtual method from the constructor is safe here, since the setters only assign properties. The file header still holds for the fields with a Set method, because each of them still goes through a Set method that stores the value unchecked.

Here is an example. Constructing with title "A", status Enabled, level -1 and sort 3 gives Title "A", Status Enabled, Level -1 and Sort 3 today. It gives the same after the change, because the same setters run in the same order. Calling the new method on that instance with title "B", level 2 and otherwise equal values gives Title "B" and Level 2. ChannelId, Code, TestShowId and Type keep their constructed values, and the returned reference is the instance itself.

A test should check three things. First, every constructor argument still lands on its property. Second, the new method updates all twelve editable fields at once and returns the same object. Third, it leaves ChannelId, Code, TestShowId and Type unchanged.

@@ -123,18 +123,9 @@
             // Type is assigned only here within this class; with a private setter and no Set
             // method, it stays fixed once the object is built.
             Type = type;
-            SetTitle(title);
-            SetSubTitle(subTitle);
-            SetThumb(thumb);
-            SetSynopsis(synopsis);
-            SetPrompts(prompts);
-            SetCompleteType(completeType);
-            SetQuestionShowType(questionShowType);
-            SetItemShowType(itemShowType);
-            SetConfig(config);
-            SetStatus(status);
-            SetLevel(level);
-            SetSort(sort);
+            Update(title, subTitle, thumb, synopsis, prompts,
+                completeType, questionShowType, itemShowType,
+                config, status, level, sort);
         }
         public Tests SetTitle(string title) { Title = title; return this; }
         public Tests SetSubTitle(string subTitle) { SubTitle = subTitle; return this; }
@@ -156,5 +147,36 @@
         /// </summary>
         public Tests SetLevel(int level) { Level = level; return this; }
         public Tests SetSort(int sort) { Sort = sort; return this; }
+        /// <summary>
+        /// Applies every field that has a Set method, in the order the constructor uses, and returns
+        /// the same instance. ChannelId, Code, TestShowId, SiteId, TenantId and Type are not touched.
+        /// </summary>
+        public Tests Update(
+            string title,
+            string subTitle,
+            string thumb,
+            string synopsis,
+            string prompts,
+            CompleteType completeType,
+            QuestionShowType questionShowType,
+            ItemShowType itemShowType,
+            string config,
+            Status status,
+            int level,
+            int sort)
+        {
+            return SetTitle(title)
+                .SetSubTitle(subTitle)
+                .SetThumb(thumb)
+                .SetSynopsis(synopsis)
+                .SetPrompts(prompts)
+                .SetCompleteType(completeType)
+                .SetQuestionShowType(questionShowType)
+                .SetItemShowType(itemShowType)
+                .SetConfig(config)
+                .SetStatus(status)
+                .SetLevel(level)
+                .SetSort(sort);
+        }
     }
 }
